The two drop-button command builders for drop-downs, the query-backed one and the plain one, each repeat the same block. That block assembles the picker operation's parameters (UIMetadataXML, LinkClient, LinkType, UseLinkAction), runs the operation on the current loaded data and passes the result to result handling. The two copies already differ in their comments, and any new parameter or change to how the picker runs has to be made twice. I want one shared definition of how the picker operation is launched, so both paths stay in step. Behaviour must stay exactly as it is.

CreateServerDropCommand and CreateDropCommand both return a DelegateCommand. The body of each first works out a few values: uiItem, the data type, the UI metadata element for the drop-down and the effective link type. It then builds a UseLinkAction callback and finally launches the picker operation.

The real differences between the two paths are all in that preparation and in the callback. The query path resolves the data type with JoinWithRoot and defaults the link type to ForceId. The plain path uses DataRelation.DataType unchanged and defaults to Id. The callbacks handle different link types and apply Client.Use results in a different order.

The launch step after the callback is the same text in both methods. It calls GetOperationParams with operationDetails.OperationName, uiItem and operationDetails.Tags, plus a dictionary holding UIMetadataXML, LinkClient (this.anonymousLink), LinkType and UseLinkAction. It builds an ExecuteOperationArgs with the data type, the operation name, this.loadedData and those parameters. It then calls HandleOperationResult(ExecuteOperation(args)). Only the data type argument varies. The query path also carries an explanatory comment that the plain path lacks. That is exactly how two copies drift apart. If a parameter is added to one and forgotten in the other, the two kinds of drop-down quietly diverge.

I will move that launch step into one private helper. It takes uiItem, operationDetails, the data type, the metadata element, the link type and the callback, and does the parameter assembly, execution and result handling. Each command body then ends with a single call to it.

I keep the callbacks inside their own methods. They differ on purpose and close over local state. The plain path even reassigns uiItem inside its callback. A helper that tried to cover both callbacks would need flags for every difference and would be harder to read than the two separate bodies.

I also considered folding the whole DelegateCommand construction into one method and passing the preparation in as delegates. That buys very little. The preparation steps are short and read better inline, and the only truly identical code is the launch step.

The explanatory comment about the picker running against the current loadedData, with selection handled only through the callback, moves onto the helper. There it describes both paths, which it already did in substance.

Behaviour has to stay identical, so I checked the details. The uiItem passed to the helper is the one computed at the top of each body. The plain path's callback may later reassign its local uiItem, but that happens only when the callback is invoked during ExecuteOperation, and by then the parameters are already built. So the value handed to GetOperationParams is the same as today.

The helper runs inside each command's existing try block, so exceptions still reach HandleException just as before. One small change in order affects the plain path. Today dropDownItem.DataRelation.DataType is read after GetOperationParams runs; now it is read as an argument before the helper is entered. That property is almost certainly a plain getter, so I do not expect this to matter, but it is the one place where timing shifts.

Two examples show the outcome is unchanged. Take a query drop-down whose DataType is some type name and whose operation has no LinkType. The query path still calls the picker with the JoinWithRoot result as data type, LinkType ForceId and the same four extra parameters. Take a plain drop-down with LinkType OnObject. Its picker is still called with the raw DataRelation.DataType and LinkType OnObject. Its callback still runs Client.Use with the same parameters as before.

A test should pin down that each builder, when executed, passes the expected data type to ExecuteOperation. It should check that LinkType carries the per-path default and that the parameter dictionary contains UIMetadataXML, LinkClient, LinkType and UseLinkAction. It should also check that the operation's result reaches HandleOperationResult. Invoking the captured UseLinkAction with an Id selection should still write the id into the control on both paths.

CreateDropButtonCommand, CreateAndAddDropButton and the summaries of the two builders need no change. The builders still differ in their data type resolution, their Id default, their handled link types and how they apply Client.Use results.

@@ -452,22 +452,7 @@
                             this.HandleException(ex);
                         }
                     };
-                    Dictionary<string, object> operationParams = GetOperationParams(
-                        operationDetails.OperationName,
-                        uiItem,
-                        operationDetails.Tags,
-                        new Dictionary<string, object>
-                        {
-                            { "UIMetadataXML", uiMetadataXML },
-                            { "LinkClient", this.anonymousLink },
-                            { "LinkType", linkType },
-                            { "UseLinkAction", useLinkAction },
-                        });
-                    // The picker operation runs with the current loadedData; its result is passed
-                    // to HandleOperationResult, and selection handling happens only through the
-                    // callback.
-                    var args = new ExecuteOperationArgs(dataType, operationDetails.OperationName, this.loadedData, operationParams);
-                    HandleOperationResult(ExecuteOperation(args));
+                    this.ExecuteDropOperation(uiItem, operationDetails, dataType, uiMetadataXML, linkType, useLinkAction);
                 }
                 catch (Exception ex)
                 {
@@ -561,20 +546,7 @@
                             this.HandleException(ex);
                         }
                     };
-                    Dictionary<string, object> operationParams = GetOperationParams(
-                        operationDetails.OperationName,
-                        uiItem,
-                        operationDetails.Tags,
-                        new Dictionary<string, object>
-                        {
-                            { "UIMetadataXML", uiMetadataXML },
-                            { "LinkClient", this.anonymousLink },
-                            { "LinkType", linkType },
-                            { "UseLinkAction", useLinkAction },
-                        });
-
-                    var args = new ExecuteOperationArgs(dropDownItem.DataRelation.DataType, operationDetails.OperationName, this.loadedData, operationParams);
-                    HandleOperationResult(ExecuteOperation(args));
+                    this.ExecuteDropOperation(uiItem, operationDetails, dropDownItem.DataRelation.DataType, uiMetadataXML, linkType, useLinkAction);
                 }
                 catch (Exception ex)
                 {
@@ -583,6 +555,30 @@
             });
 
             return command;
+        }
+
+        /// <summary>
+        /// Launches the picker operation of a drop button with the link parameters shared by both
+        /// drop command paths.
+        /// </summary>
+        private void ExecuteDropOperation(UIItem uiItem, UIDataOperation operationDetails, string dataType, XElement uiMetadataXML, LinkType linkType, Action<UseLinkData> useLinkAction)
+        {
+            Dictionary<string, object> operationParams = GetOperationParams(
+                operationDetails.OperationName,
+                uiItem,
+                operationDetails.Tags,
+                new Dictionary<string, object>
+                {
+                    { "UIMetadataXML", uiMetadataXML },
+                    { "LinkClient", this.anonymousLink },
+                    { "LinkType", linkType },
+                    { "UseLinkAction", useLinkAction },
+                });
+
+            // The picker operation runs with the current loadedData; its result is passed to
+            // HandleOperationResult, and selection handling happens only through the callback.
+            var args = new ExecuteOperationArgs(dataType, operationDetails.OperationName, this.loadedData, operationParams);
+            HandleOperationResult(ExecuteOperation(args));
         }
 
         protected RendererControlCommandWrapperPlugin<RendererControlViewModel> CreateDropButtonCommand(IDropDownListCore dropDownItem, UIDataOperation operationDetails)
